Slerp always turns the shorter way round. When the two quaternions have a negative dot product it flips the second one, so a turn of more than 180° cannot be interpolated: going from no rotation to 270° about an axis runs backwards through −45° instead of forwards through 135°.

Callers should be able to ask Slerp, through an extra boolean argument after the blend factor, to respect the signs of the quaternions as given, so that long turns can be animated in the intended direction. Existing three-argument calls must keep compiling and return exactly what they return today.

Slerp takes the four-component dot product of its inputs and, when that is negative, negates the vector part and w of second and flips the sign of the cosine. That is a sound default, because a quaternion and its negation describe the same orientation and the flip picks the nearer of the two. The cost is that the sign is thrown away. When a caller deliberately builds a turn of more than 180°, the sign is exactly what records the direction, and nothing in the present signature lets the caller keep it.

Take first as the identity (0, 0, 0, 1) and second as a 270° turn about Y, which is roughly (0, 0.707, 0, −0.707). The dot product is −0.707, so today second becomes (0, −0.707, 0, 0.707) and the cosine becomes 0.707. At a blend of 0.5 the result is about (0, −0.383, 0, 0.924), which is −45° about Y. With the flip switched off, the cosine stays at −0.707, the angle between the quaternions is 135°, and the midpoint comes out at about (0, 0.924, 0, 0.383). That is 135° about Y, halfway through the turn that was asked for.

I make this a fourth argument on a new overload, with the three-argument method forwarding to it and passing true. An optional parameter on the existing method would read almost as well, but it would change the signature that already compiled code binds to. A separate overload leaves the old one in place, and there is still only one body doing the arithmetic. With true, the flip condition reduces to the test that is there now, so three-argument calls follow the same path as before.

I also considered letting false mean "always take the longer arc", flipping second when the dot product is positive. I decide against it. An animation that sweeps a target from 90° to 270° would then go the long way for the small angles and the direct way for the large ones, which is the opposite of what its author wants. Using the signs as given is continuous across 180°: with a positive dot product both settings agree, and with a negative one false simply carries on in the same direction. Someone who does want the other arc can multiply second by −1, and the documentation should say so.

The check for a cosine at or beyond ±1 has to stay ahead of the flip and the blending for both settings. At exactly −1 the two inputs are the same orientation with opposite signs, so the path between them is a full turn, and nothing in the inputs says about which axis. Returning first is the only answer that does not invent an axis. It does mean a 360° turn still cannot be expressed in a single call, so the comment there and the documentation both need to be plain about it.

The other place that deserves thought is the choice between spherical and linear blending. The test is a cosine below 0.99, written for values that the flip has already made non-negative. With false, a cosine such as −0.995 now reaches it and takes the spherical branch. That is the right branch: the sine is small there too, but a linear blend of nearly opposite quaternions passes close to zero, so it would hover near one end and then jump to the other. Near −1 the weights do become large and some precision goes, which I accept, since the alternative gives the wrong motion. The condition itself needs no change, only a comment so that nobody later makes it symmetric.

Other code in the program builds its rotations with FromAxisAngle from an axis and an angle, as the scene view does for pitch and yaw, so inputs with a meaningful sign are probably easy to come by. Whether any of it wants the new behaviour still has to be checked; I leave it all as it is.

A test should pin the 270° example at a blend of 0.5 under both settings, and confirm that the three-argument call equals the one passing true. It should also check that both settings agree when the dot product is positive, that a quaternion blended with its own negation returns first, and that a pair with a cosine near −0.995 moves steadily across several blend values rather than jumping in the middle.

@@ -507,7 +507,8 @@
     #region public static Quaternion Slerp(Quaternion first, Quaternion second, float blend)
 
     /// <summary>
-    /// Do Spherical linear interpolation between two Quaternions
+    /// Do Spherical linear interpolation between two Quaternions, always turning the shorter way
+    /// round. Use the overload with shortestPath to follow a turn of more than 180°.
     /// </summary>
     /// <param name="first">The first Quaternion</param>
     /// <param name="second">The second Quaternion</param>
@@ -515,6 +516,29 @@
     /// <returns>A new Quaternion representing the interpolation of the two arguments</returns>
     public static Quaternion2 Slerp(Quaternion2 first, Quaternion2 second, float blend)
     {
+        return Slerp(first, second, blend, true);
+    }
+
+    /// <summary>
+    /// Do Spherical linear interpolation between two Quaternions, optionally keeping their signs.
+    /// q and −q are the same orientation, but they lie on different arcs as seen from first, so the
+    /// sign of second decides which way round the turn goes.
+    /// Example: from Identity to 270° about Y, blend 0.5 gives −45° when shortestPath is true and
+    /// 135° when it is false.
+    /// </summary>
+    /// <remarks>
+    /// Passing false does not force the longer arc; it uses the inputs as they stand. Multiply
+    /// second by −1 to switch to the other arc. A full turn of 360° cannot be expressed, because
+    /// the two inputs then no longer determine an axis; first is returned in that case.
+    /// </remarks>
+    /// <param name="first">The first Quaternion</param>
+    /// <param name="second">The second Quaternion</param>
+    /// <param name="blend">The blend factor, 0 for first and 1 for second</param>
+    /// <param name="shortestPath">True to turn the shorter way round; false to respect the signs
+    /// of the two Quaternions as given.</param>
+    /// <returns>A new Quaternion representing the interpolation of the two Quaternions</returns>
+    public static Quaternion2 Slerp(Quaternion2 first, Quaternion2 second, float blend, bool shortestPath)
+    {
         if (first.LengthSquared() == 0.0)
         {
             if (second.LengthSquared() == 0.0)
@@ -533,14 +557,17 @@
 
         // Note that |cos| ≥ 1 returns first without blending, even when the dot product is −1.
         // Rounding can push the sum just past ±1, where Acos would give NaN.
+        // This holds for either value of shortestPath: at −1 the path between the inputs is a full
+        // turn, and nothing in them says about which axis.
         if (cosHalfAngle >= 1.0 || cosHalfAngle <= -1.0)
         {
             // The orientations are the same, so skip the rest
             // of the calculation and return the first input.
             return first;
         }
-        else if (cosHalfAngle < 0.0)
-        {
+        else if (shortestPath && cosHalfAngle < 0.0)
+        {
+            // −second is the same orientation as second, but it is the one nearer to first.
             second.SetVectorPart(-second.GetVectorPart());
             second.SetW(-second.GetW());
             cosHalfAngle = -cosHalfAngle;
@@ -550,6 +577,9 @@
         float blendB;
         // Near cos = 1, sin(halfAngle) approaches 0, and dividing by it loses precision; linear
         // blending followed by normalization is close enough there.
+        // Near cos = −1, which is only reached when shortestPath is false, the sine is small too,
+        // but a linear blend would pass close to zero and jump from one end to the other, so the
+        // spherical weights are kept. Do not make this test symmetric.
         if (cosHalfAngle < 0.99f)
         {
             // Spherical blending since the orientations differ enough.
